The hex property converters are used for mask values, yet text can only be one hex or one decimal number. Typing a mask as bits, such as "0b1010", or as a combination, such as "0x3 | 0x8", silently gives 0, and so does a hex value with a stray space around it. We want binary input with a "0b" prefix, several numbers joined by "|" and combined bitwise in any mix of notations, and surrounding spaces ignored. If any number in the text is invalid, the whole text should still give 0. Values keep being displayed in hex, and the byte converter should accept the same input.

The string branch of ConvertFrom makes one decision for the whole text. If it starts with "0x", ignoring case, it switches the number style to AllowHexSpecifier and skips two characters; otherwise it stays on Integer style from position 0. Then a single uint.Parse takes everything that is left. There is no room for a third notation, and no notion of more than one number in the text. That is a real gap for a converter whose values are largely masks: the blend state and depth stencil state structures attach ByteHexTypeConverter to their members, and masks are naturally thought of as bits or as a few flags put together.

The gap is made worse by how failure looks. Any parse failure leaves num at 0, so unsupported input does not complain, it just becomes an empty mask. Take "0b1010". It does not start with "0x", so Integer style is asked to read the letter b, throws, and the result is 0. Take "0x3 | 0x8". It does start with "0x", so "3 | 0x8" goes to the hex parser, which rejects the space and the bar, and the result is 0 again. Someone typing either gets a mask that disables everything instead of the 10 or 11 they meant.

I want the text treated as a list of numbers separated by a bar, with a single number simply being a list of one. Each number then picks its own notation from its own prefix. That means the prefix decision has to move out of ConvertFrom into something that handles one term, which I call ParseTerm, while ConvertFrom keeps the splitting, the combining and the policy on failure. With that, "0b1010" gives 10, and "0x3 | 0x8" gives 3 | 8, which is 11. Mixed notations such as "0b11 | 0x8" need nothing extra and also give 11.

The alternative the present code suggests is to add another branch beside the "0x" one, setting a different style and the same offset. NumberStyles.AllowHexSpecifier has no binary counterpart that I can count on across framework versions, so the shared uint.Parse call cannot serve binary anyway, and that shape still leaves combinations unsolved. Convert.ToUInt32 with base 2 is in the standard library and throws on bad digits and on values beyond 32 bits, which suits the existing catch. I do not want a full expression parser either: bitwise or is the one operation that covers building up a mask, and anything more would need precedence rules nobody has asked for.

The failure policy deserves care. If the running result were accumulated straight into num, then "0x1 | abc" would read the first term, throw on the second, and leave num at 1. A half-applied mask is harder to notice than a zero one, and it breaks the rule that text which fails to parse yields 0. So I collect the terms in a separate local and assign num only once every term has been read. An empty term, as in "0x1 |", fails in the decimal parser and so gives 0 for the whole text too, which I think is the consistent answer for an unfinished entry.

Spaces are the other detail. Splitting "0x3 | 0x8" leaves "0x3 " and " 0x8", and the hex style accepts no white space, so each term has to be trimmed before its prefix is checked. This has an effect on single values as well: " 0x1F" fails today because the prefix check misses it and Integer style rejects the x, and "0x1F " fails because of the trailing space. Both become 31. Decimal text already tolerates ordinary surrounding spaces through Integer style, so this brings hex in line with it.

Text that works today has to keep its value. A plain "0x1F" contains no bar, goes through the same case-insensitive, culture-aware prefix match, and parses "1F" as 31 with the same style. "42" still takes Integer style and gives 42. "abc", "-1" and a bare "0x" still throw inside the try and give 0. The "0b" prefix cannot steal any meaning from existing input, because a decimal number cannot contain a b, and hex text is recognised by "0x" first, so "0x0b1" remains hex.

ByteHexTypeConverter gets all of this through its call to the base ConvertFrom, so it needs no logic of its own. Its cast keeps the low 8 bits, and that now applies to the combined value: "0x101 | 0x2" combines to 0x103 and narrows to 3. Since bitwise or works on each bit independently, narrowing before or after combining would give the same byte, so the order holds no surprise.

ConvertTo stays as it is. It formats whatever value it receives as uppercase hex behind "0x", so "0b11 | 0x8" comes back as "0xB". Remembering the notation somebody typed would mean carrying it alongside the number, and the converter only hands back a uint or a byte. I do want the comments to say this, and the description at the top has to cover the new input forms, since it currently claims that everything without "0x" is decimal.

Tests should pin down the plain cases first: "0x1F", "0X1F", "42", "abc", "-1" and "0x" with their present results. Then come "0b1010" as 10, a bare "0b" as 0, a one followed by 32 zeros in binary as 0 because it overflows, "0x3 | 0x8" as 11, and " 0x1F " as 31. The most valuable case is "0x1 | abc" giving 0, because that is the one a careless later simplification of the loop would break. For the byte converter, "0x1FF" as 255 and "0x101 | 0x2" as 3 are enough.

@@ -1,6 +1,8 @@
 /*
- * Converts between strings and uint for property editing. Text starting with "0x" is parsed as
- * hexadecimal and any other text as a decimal integer; text that fails to parse yields 0. Output
+ * Converts between strings and uint for property editing. Text is one number or several joined by
+ * '|', which are combined with a bitwise or. A number starting with "0x" is parsed as hexadecimal,
+ * one starting with "0b" as binary and any other as a decimal integer; spaces around a number are
+ * ignored. If any number fails to parse, the whole text yields 0. Output
  * is always written as "0x" followed by uppercase hex digits. ByteHexTypeConverter reuses the same
  * parsing and narrows the result to a byte.
  */
@@ -14,6 +16,11 @@
 {
     public class HexTypeConverter : TypeConverter
     {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+        // Joins the numbers of a combined mask, as in "0x3 | 0x8".
+        private const char TermSeparator = '|';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -36,26 +43,19 @@
         {
             if (value.GetType() == typeof(string))
             {
-                // if the value begins with the Hexadecimal specifier, remove it
                 string text = (string) value;
-                NumberStyles ns = System.Globalization.NumberStyles.Integer;
-                int pos = 0;
-
-                // The prefix match ignores case, so "0X1F" is also read as hex.
-                if (text.StartsWith("0x", true, culture))
-                {
-                    // AllowHexSpecifier accepts only the hex digits, so the two-character prefix
-                    // is skipped: "0x1F" parses "1F" as 31. Without the prefix, Integer style
-                    // reads "42" as 42.
-                    ns = System.Globalization.NumberStyles.AllowHexSpecifier;
-                    pos = 2;
-                }
                 uint num = 0;
                 // Any parse failure leaves num at 0, so "abc", "-1" (which overflows uint) and a
-                // bare "0x" all yield 0 instead of throwing.
+                // bare "0x" all yield 0 instead of throwing. The terms are collected apart from
+                // num, so "0x1 | abc" yields 0 too and not the part before the bad term.
                 try
                 {
-                    num = uint.Parse(text.Substring(pos), ns);
+                    uint bits = 0;
+                    foreach (string term in text.Split(TermSeparator))
+                    {
+                        bits |= ParseTerm(term.Trim(), culture);
+                    }
+                    num = bits;
                 }
                 catch
                 {
@@ -65,12 +65,33 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Reads one trimmed number in the notation given by its prefix. Bad digits and overflow
+        // throw; ConvertFrom turns that into 0.
+        private static uint ParseTerm(string term, CultureInfo culture)
+        {
+            // The prefix matches ignore case, so "0X1F" is also read as hex.
+            if (term.StartsWith(HexPrefix, true, culture))
+            {
+                // AllowHexSpecifier accepts only the hex digits, so the prefix is skipped:
+                // "0x1F" parses "1F" as 31.
+                return uint.Parse(term.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier);
+            }
+            if (term.StartsWith(BinaryPrefix, true, culture))
+            {
+                // "0b1010" parses "1010" as 10.
+                return Convert.ToUInt32(term.Substring(BinaryPrefix.Length), 2);
+            }
+            // Without a prefix, Integer style reads "42" as 42.
+            return uint.Parse(term, NumberStyles.Integer);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 // Uses uppercase hex with a lowercase prefix and no padding, so 255 becomes
-                // "0xFF".
+                // "0xFF". The notation that was typed is not kept: "0b11 | 0x8" comes back as
+                // "0xB".
                 System.String sz_New = System.String.Format("0x{0:X}", value);
 
                 return sz_New;
@@ -84,7 +105,8 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The cast to byte in the default unchecked context keeps only the low 8 bits, so
-            // "0x1FF" gives 255.
+            // "0x1FF" gives 255. Combined input is narrowed as a whole, so "0x101 | 0x2"
+            // gives 3.
             uint num = (uint)base.ConvertFrom(context, culture, value);
             return (byte)num;
         }
